BuildRange always numbers the output channels of a slot from 1, and every channel it makes in one call gets the same serial connection host. Outputs 3 and 4 therefore cannot be built apart from outputs 1 and 2, for instance to give them a different host, because a second call starts at 1 again. Please let callers choose the number at which a range starts, within the channel numbers possible today. Position in the array will then no longer reveal the number, so each channel should also report its own number. Existing calls must keep numbering from 1.

BuildRange takes a slot, a count and one serial connection host, and it feeds `Enumerable.Range(1, count)` into `BuildChannel`. The start value is a literal, so the caller decides how many channels there are but never which ones. The constructor itself has no such limit: it accepts any `int number` and hands it to `AudioChannelDomainsBuilder`. The restriction lies only in the factory method, and since the constructor is private, nobody outside the class can get around it.

This matters because of the host. One call has one `serialConnectionHost` argument, and the constructor stores what it receives and registers it with the serial parameters. Suppose a slot has four outputs and the second pair belongs to another host. Today a caller writes `BuildRange(slot, 2, hostA)` and then `BuildRange(slot, 2, hostB)`, and both arrays hold channels numbered 1 and 2. Outputs 3 and 4 are never made, and two sets of objects claim the same two outputs. Asking for four channels in one call gives the right numbers, but all four then share one host.

I want a form of BuildRange that also takes the first number. With it, the second call becomes `BuildRange(slot, 3, 2, hostB)` and yields channels 3 and 4, while the first call stays as it is and yields 1 and 2. I place the first number before the count because `Enumerable.Range` uses that order. Both values are `ushort`, so swapped arguments would still compile, and the documentation comment therefore has to say plainly which is which.

One alternative is to have the caller supply a function from channel number to host. That covers different hosts, but it still forces everyone to build the whole slot at once, and it makes the common case harder to read. Another is an optional parameter on the existing method. That would change the signature that already compiled callers bind to, and it would affect any code that passes BuildRange as a method group. A separate overload keeps the three-argument signature intact, and the old form can simply call the new one with 1, so the building logic stays in one place.

The new argument brings two bounds. Channel numbers start at 1 today, so a first number of 0 is a caller mistake and deserves an assertion next to the one on the slot. At the upper end, `count` is a `ushort`, so the highest number possible today is 65535. I keep that ceiling by asserting that `firstNumber + count - 1` does not exceed `ushort.MaxValue`. A first number of 65535 with a count of 1 passes, and the same start with a count of 2 fails because the last number would be 65536. The operands are promoted to `int`, so the sum itself cannot wrap.

A count of 0 needs no special treatment. `Enumerable.Range` with a count of 0 is empty whatever the start, and for a first number of 1 the upper check compares 0 with 65535. The three-argument form always passes both new assertions, since its last number equals `count`. The checks on the array length and on null entries follow the construction and hold for any starting number.

There is a side effect on how callers identify a channel. As long as every range begins at 1, the number is the array index plus one. Once ranges can begin elsewhere, or two arrays are concatenated, that rule fails: index 0 of the second array above is output 3. So the constructor should keep its `number`, and the class should expose it as `OutputNumber`. The base class probably derives something similar from the domains builder, and whether it already exposes the number still has to be checked. I choose a specific name so that it is unlikely to hide an inherited member.

The comments need attention too. The opening comment says that channels are numbered from 1 and created only through BuildRange, which should now mention the caller's first number and both overloads. The summary on BuildRange describes the numbering and the assertions together, so the numbering from 1 stays with the short form and the assertions move to the form that performs them.

A test should pin down that the three-argument call with a count of 2 gives `OutputNumber` values 1 and 2, and that a first number of 3 with the same count gives 3 and 4. It should also check that each channel returns the host from its own call, that a count of 0 gives an empty array for a start other than 1, and that a first number of 0 and a range ending at 65536 both trip the assertion. How a failed `PriroraAssert.Assert` shows itself has to be checked before writing those last cases.

@@ -1,7 +1,8 @@
 /*
- * Builds the audio output channels of a slot, numbered from 1, and registers the serial connection
- * host with each channel parameter that implements ISerialDeviceParameter. The constructor is
- * private, so channels can only be created through BuildRange. Name and label are fetched by id
+ * Builds the audio output channels of a slot, numbered from 1 or from a first number given by the
+ * caller, and registers the serial connection host with each channel parameter that implements
+ * ISerialDeviceParameter. The constructor is private, so channels can only be created through the
+ * two BuildRange overloads. Name and label are fetched by id
  * and asserted to be non-null. The mapping gives outputs only string parameters, so the
  * registration step may find no serial parameters.
  */
@@ -24,10 +25,16 @@
         /// </summary>
         private readonly IHostsSerialConnection _serialConnectionHost;
 
+        /// <summary>
+        /// Returned unchanged by OutputNumber.
+        /// </summary>
+        private readonly int _outputNumber;
+
         private AudioOutputChannelDriver(Slot slot, int number, IHostsSerialConnection serialConnectionHost)
             : base(new AudioChannelDomainsBuilder(slot, number, 1, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Output))
         {
             _serialConnectionHost = serialConnectionHost;
+            _outputNumber = number;
             // ParametersById is already filled by the base constructor at this point, so every
             // serial parameter present gets the host here.
             ParametersById.Values.OfType<ISerialDeviceParameter>().ForEach(RegisterSerialConnectionHost);
@@ -36,14 +43,30 @@
         private static readonly SeverityTraceSource _trace = new SeverityTraceSource("ANI22.Driver.AudioOutputChannelDriver");
 
         /// <summary>
-        /// Makes count channels numbered 1 to count, so a count of 0 gives an empty array. It then
-        /// asserts that the slot is not null, that the length matches count and that no entry is
-        /// null.
+        /// Makes count channels numbered 1 to count, so a count of 0 gives an empty array.
         /// </summary>
         public static AudioOutputChannelDriver[] BuildRange(Slot slot, ushort count, IHostsSerialConnection serialConnectionHost)
         {
+            return BuildRange(slot, 1, count, serialConnectionHost);
+        }
+
+        /// <summary>
+        /// Makes count channels numbered upwards from firstNumber, so a firstNumber of 3 and a
+        /// count of 2 give channels 3 and 4. Separate calls can thus give the outputs of one slot
+        /// different serial connection hosts. It asserts that the slot is not null, that all
+        /// numbers lie between 1 and ushort.MaxValue, that the length matches count and that no
+        /// entry is null.
+        /// </summary>
+        /// <param name="slot">The slot that the channels belong to.</param>
+        /// <param name="firstNumber">The number of the first channel, at least 1.</param>
+        /// <param name="count">How many channels to make; 0 gives an empty array.</param>
+        /// <param name="serialConnectionHost">The host shared by all channels of this call.</param>
+        public static AudioOutputChannelDriver[] BuildRange(Slot slot, ushort firstNumber, ushort count, IHostsSerialConnection serialConnectionHost)
+        {
             PriroraAssert.Assert(slot != null, "slot != null");
-            var returnValue = Enumerable.Range(1, count).Select(BuildChannel).ToArray();
+            PriroraAssert.Assert(firstNumber >= 1, "firstNumber >= 1");
+            PriroraAssert.Assert(firstNumber + count - 1 <= ushort.MaxValue, "firstNumber + count - 1 <= ushort.MaxValue");
+            var returnValue = Enumerable.Range(firstNumber, count).Select(BuildChannel).ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
             return returnValue;
@@ -56,6 +79,12 @@
         }
 
         public IHostsSerialConnection SerialConnectionHost => _serialConnectionHost;
+
+        /// <summary>
+        /// The number of this output within its slot, counted from 1. It need not match the
+        /// position in the array from BuildRange, because a range can start at a higher number.
+        /// </summary>
+        public int OutputNumber => _outputNumber;
 
         public override SeverityTraceSource Trace => _trace;
 
